When a print run mixes A4-only documents with documents for smaller paper, the user is asked to load A4 once for every A4-only document, and is never told to put the smaller paper back for whatever follows. Each run should need at most one paper change: print everything that fits the loaded paper first, then show one message naming the documents that need A4, then print those. Otherwise the order should stay as added. A run with a single A4-only document must show today's text. Printing should also leave the caller's print ticket as it was.

The loop in `print` walks `_documents` in the order they were added and decides about paper separately for each one. When `PaperSize` is neither A4 nor A4 landscape and the document has `A4Required`, it shows a message box asking for A4, switches the layout to `PrintManager.A4` and puts ISO A4 on the ticket. Nothing is remembered from one document to the next, so the question comes back for every such document even though the user has already loaded the paper.

The opposite direction is worse, because it is silent. The media size saved at the start is put back on the ticket for the next ordinary document, which is right for the ticket but says nothing about the tray. The user has just been told to insert A4, and the next job goes out laid out for the smaller paper with no request to change back.

Take A5 as the paper size and four documents: Recepta, Karta (A4 only), Zalecenia, Skierowanie (A4 only). Today Recepta prints, a message asks for A4 for Karta, Karta prints, Zalecenia goes out as A5 while A4 is probably still in the tray, and a second message asks for A4 for Skierowanie. With the new lines Recepta and Zalecenia print first, one message names Karta and Skierowanie, and then those two print.

One option is to keep the order and only track which paper is loaded, asking whenever it changes. That fixes the silent case, but the same four documents then need three messages and three trips to the printer. Splitting the run into two groups needs one. The cost is that printing order differs from the order of adding in a mixed run, which I accept because the sheets differ in size and end up as separate piles anyway. `_documents` itself is not reordered.

Grouping has to happen before the first job, so `splitByPaper` goes through the previews once and fills two `PaperBatch` objects, the loaded paper first and forced A4 second. Within each batch the order of adding holds. If the configured paper is already A4 in either orientation, everything lands in the first batch, so such a run keeps its order and never asks.

The present loop reads `FlowDoc` once per preview and skips the preview when it is null, leaving `Printed` alone. I keep both properties. The getter may well do real work, so the document it returns is stored in a small `PrintJob` next to its preview and not fetched again. Previews without a document never enter a batch, which also means they can neither trigger the A4 message nor appear in it.

Reading `FlowDoc` and `A4Required` sits inside a try today, and a failure there marks only that preview as unprinted. The split keeps the same protection per preview, so one broken document cannot stop the others. A consequence worth knowing is that all documents are now obtained before the first one is sent. If building them is expensive, the wait moves to the start of the run, and that should be checked with a long list.

I leave the question inside the inner loop instead of asking between the batches. Today the printing message for a document comes before the A4 question, and with a single A4-only document that sequence should not change. The `paperLoaded` flag starts as true for the ordinary batch and false for the A4 one, and it is set only after the message box returns. If showing the box throws, that document is marked unprinted and the next one asks again, as it would now.

The wording splits on the number of jobs. For one document named Karta the text is still "Druk 'Karta' można wydrukować jedynie w formacie A4." followed by the same request, under the same title. For two or more, the message opens with "Druki:" and puts each name on its own line. A document can be added without a title, so an unnamed entry in a list reads "(bez nazwy)" and not an empty dash.

A long run could make that list taller than the screen, so I stop at ten names and finish with the number left over. With twelve A4-only documents the user reads ten names and then "oraz innych: 2". With exactly ten the last line is absent, because the hidden count is zero.

Grouping also makes an existing habit of this method more harmful. It writes directly to `_printTicket`, so after an A4-only document at the end the ticket stays on ISO A4, and a later `print` on the same manager would take that as the usual media size. Since A4 now always comes last in a mixed run, this would happen every time. Copy count, grayscale and draft quality remain on the caller's ticket in the same way.

I considered writing the saved media size and orientation back after the loop, but that covers only two of the changed settings, and a setter that rejects a value there would throw outside the per-document catch. Working on `_printTicket.Clone()` is simpler: every setting goes to the copy, the copy goes to `PrintDocumentPaginator`, and the caller's ticket is only read. A missing ticket still fails before any document is handled, so the documented requirement stands.

The one caller I know of creates a manager, sets a ticket and paper size, adds a single document and prints. It gets the same message, the same layout and the same job settings as before. Whether any code reads copy count or colour back from the ticket after printing still has to be checked, but relying on that would be odd. I also rename the local `a4`, since it holds whatever media size the ticket came with, and that name would be misleading beside a real A4 batch.

A test should pin the four-document A5 run: the order of jobs, exactly one question, both names in it, and ISO A4 on the last two jobs only. Beside that I want a single A4-only document with its text compared literally, an A4 run that never asks, a preview without a document whose `Printed` flag is untouched, a failing job that does not stop the rest of its batch, and a caller's ticket with the same media size, orientation and copy count before and after. The static calls to the message box and the printer make this awkward to automate, so part of it is probably a manual check with a virtual printer.

@@ -2,8 +2,10 @@
  * Holds a list of PrintPreview documents together with print settings, prints each document as a
  * separate job with a page footer, and offers static helpers that merge several FlowDocuments into
  * one. Callers set PrintTicket, PrinterName, PaperSize and PagePadding, add documents, and then
- * call print. For each document, print restores the saved media size and orientation on the shared
- * ticket before adjusting it, then records the outcome in that preview's Printed flag. The
+ * call print. Documents that fit the loaded paper are printed first and those that need A4 last,
+ * so the paper is changed at most once per call. For each document, print sets the media size and
+ * orientation on its own copy of the ticket, then records the outcome in that preview's Printed
+ * flag. The
  * ConvertToOne overloads wrap each source document's blocks in a Section of a new document, sized
  * from an explicit Size or from a PrintSetting.
  */
@@ -21,12 +23,17 @@
 {
     public class FlowDocPrintManager
     {
+        /// <summary>
+        /// Longest list of document names shown in the message that asks for A4 paper.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         private bool _allAtOnce = true;
         private List<PrintPreview> _documents = new List<PrintPreview>();
         private Thickness _pagePadding;
         /// <summary>
         /// A4 unless the caller sets another size; print uses it for documents that need no
-        /// vertical layout.
+        /// vertical layout. It is also taken as the paper loaded in the printer when print starts.
         /// </summary>
         private Size _paperSize = PrintManager.A4;
         private string _printerName;
@@ -178,42 +185,46 @@
         /// <summary>
         /// Requires PrintTicket to be set, because it is read before the loop and outside any try;
         /// the method returns true whenever it finishes, and per-document success is held in
-        /// Printed.
+        /// Printed. Documents that need A4 while other paper is loaded are printed after all the
+        /// others, following a single request to change the paper; apart from that the order of
+        /// Documents is kept. The ticket set by the caller is not modified.
         /// </summary>
         public bool print()
         {
+            // pracujemy na kopii, oryginalny PrintTicket pozostaje bez zmian
+            PrintTicket ticket = _printTicket.Clone();
             // ustawiamy orientację druku FlowDocument
             // podstawowy format wydruku
-            PageMediaSize a4 = _printTicket.PageMediaSize;
+            PageMediaSize defaultMediaSize = ticket.PageMediaSize;
             // podstawowa orientacja papieru
-            PageOrientation? defaultOrientation = _printTicket.PageOrientation;
-            // pętla po wszystkich dokumentach
-            foreach (PrintPreview prev_doc in _documents)
-            {
-                try
+            PageOrientation? defaultOrientation = ticket.PageOrientation;
+            // pętla po grupach dokumentów drukowanych na tym samym papierze
+            foreach (PaperBatch batch in splitByPaper())
+            {
+                // Only the forced A4 batch needs the user to change the paper.
+                bool paperLoaded = !batch.ForceA4;
+
+                foreach (PrintJob job in batch.Jobs)
                 {
-                    FlowDocument doc = prev_doc.FlowDoc;
-                    // Previews without a FlowDoc are skipped, and their Printed flag is left as it
-                    // was.
-                    if (doc != null)
+                    PrintPreview prev_doc = job.Preview;
+                    try
                     {
+                        FlowDocument doc = job.Document;
                         PrintDocsManager.ShowPrintingMessage(prev_doc.Name);
                         var paperSize = prev_doc.VerticalPrintRequired ? VerticalPaperSize : PaperSize;
-                        // The saved media size is restored for each document, so an A4 override
-                        // made for one document does not carry over to the next.
-                        _printTicket.PageMediaSize = a4;
-                        // The check uses the manager's PaperSize, not the per-document size; when
-                        // that paper is not A4 and the document requires A4, the user is asked to
-                        // load A4, and both the layout and the ticket switch to ISO A4.
-                        if (PaperSize != PrintManager.A4 && PaperSize != PrintManager.A4Landscape &&
-                            prev_doc.A4Required)
-                        {
-                            MpMessageBox.Show("Druk '" + prev_doc.Name +
-                                              "' można wydrukować jedynie w formacie A4.\n Proszę włożyć taki format papieru do drukarki i nacisnąć przycisk OK",
-                                "Wymagany Format A4");
+                        ticket.PageMediaSize = defaultMediaSize;
+                        // In the forced A4 batch both the layout and the ticket switch to ISO A4;
+                        // the user is asked to load it once, before the first job of the batch.
+                        if (batch.ForceA4)
+                        {
+                            if (!paperLoaded)
+                            {
+                                AskForA4(batch);
+                                paperLoaded = true;
+                            }
 
                             paperSize = PrintManager.A4;
-                            _printTicket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
+                            ticket.PageMediaSize = new PageMediaSize(PageMediaSizeName.ISOA4);
                            
                         }
 
@@ -233,24 +244,24 @@
 
                         // Each job is forced to one copy in grayscale, and draft quality is added
                         // only when the profile flag is set.
-                        _printTicket.CopyCount = 1;
-                        _printTicket.OutputColor = OutputColor.Grayscale;
+                        ticket.CopyCount = 1;
+                        ticket.OutputColor = OutputColor.Grayscale;
                         if (PluginBase.ProfileSettings.GetBool("gabinetdraftPrinting"))
                         {
-                            _printTicket.OutputQuality = OutputQuality.Draft;
+                            ticket.OutputQuality = OutputQuality.Draft;
                         }
 
                         // Documents that need a vertical layout print in portrait; others use the
                         // ticket's original orientation, or portrait when it had none.
                         if (prev_doc.VerticalPrintRequired)
-                            _printTicket.PageOrientation = PageOrientation.Portrait;
+                            ticket.PageOrientation = PageOrientation.Portrait;
                         else
-                            _printTicket.PageOrientation = defaultOrientation ?? PageOrientation.Portrait;
+                            ticket.PageOrientation = defaultOrientation ?? PageOrientation.Portrait;
 
                         var paginator = new DocumentPaginatorWithFooter(((IDocumentPaginatorSource)doc).DocumentPaginator, prev_doc.Footer, paperSize,
                             prev_doc.FooterHeight, true) {Title = prev_doc.Name};
 
-                        var printSucceded = PrintManager.PrintDocumentPaginator(paginator, PrinterName, _printTicket);
+                        var printSucceded = PrintManager.PrintDocumentPaginator(paginator, PrinterName, ticket);
                         // A failed job marks the document as unprinted and the loop moves on to
                         // the next one; an exception does the same through the catch.
                         if (!printSucceded)
@@ -261,14 +272,112 @@
 
                         prev_doc.Printed = true;
                     }
+                    catch (Exception)
+                    {
+                        prev_doc.Printed = false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the documents into those printed on the loaded paper and those that need A4 to
+        /// be loaded first, in that order. Each batch keeps the order of Documents.
+        /// </summary>
+        private List<PaperBatch> splitByPaper()
+        {
+            PaperBatch loadedPaper = new PaperBatch(false);
+            PaperBatch forcedA4 = new PaperBatch(true);
+            // The check uses the manager's PaperSize, not the per-document size.
+            bool a4Loaded = PaperSize == PrintManager.A4 || PaperSize == PrintManager.A4Landscape;
+
+            foreach (PrintPreview preview in _documents)
+            {
+                try
+                {
+                    FlowDocument doc = preview.FlowDoc;
+                    // Previews without a FlowDoc are skipped, and their Printed flag is left as it
+                    // was.
+                    if (doc == null)
+                        continue;
+
+                    PaperBatch batch = !a4Loaded && preview.A4Required ? forcedA4 : loadedPaper;
+                    batch.Jobs.Add(new PrintJob(preview, doc));
                 }
                 catch (Exception)
                 {
-                    prev_doc.Printed = false;
+                    preview.Printed = false;
                 }
             }
 
-            return true;
+            return new List<PaperBatch> {loadedPaper, forcedA4};
+        }
+
+        /// <summary>
+        /// Asks the user to load A4 paper for all the documents of the batch.
+        /// </summary>
+        private static void AskForA4(PaperBatch batch)
+        {
+            string subject = batch.Jobs.Count == 1
+                ? "Druk '" + batch.Jobs[0].Preview.Name + "'"
+                : "Druki:\n" + ListNames(batch) + "\n";
+
+            MpMessageBox.Show(subject +
+                              " można wydrukować jedynie w formacie A4.\n Proszę włożyć taki format papieru do drukarki i nacisnąć przycisk OK",
+                "Wymagany Format A4");
+        }
+
+        /// <summary>
+        /// One name per line; names above the limit are replaced with their number.
+        /// </summary>
+        private static string ListNames(PaperBatch batch)
+        {
+            List<string> lines = batch.Jobs.Take(MaxListedNames)
+                .Select(job => "- " + (string.IsNullOrEmpty(job.Preview.Name) ? "(bez nazwy)" : job.Preview.Name))
+                .ToList();
+
+            int hidden = batch.Jobs.Count - lines.Count;
+            if (hidden > 0)
+                lines.Add("oraz innych: " + hidden);
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Documents printed one after another on the same paper.
+        /// </summary>
+        private class PaperBatch
+        {
+            public PaperBatch(bool forceA4)
+            {
+                ForceA4 = forceA4;
+                Jobs = new List<PrintJob>();
+            }
+
+            /// <summary>
+            /// True when the documents need A4 although other paper is loaded.
+            /// </summary>
+            public bool ForceA4 { get; private set; }
+
+            public List<PrintJob> Jobs { get; private set; }
+        }
+
+        /// <summary>
+        /// A preview together with its document, so that FlowDoc is read only once per print.
+        /// </summary>
+        private class PrintJob
+        {
+            public PrintJob(PrintPreview preview, FlowDocument document)
+            {
+                Preview = preview;
+                Document = document;
+            }
+
+            public PrintPreview Preview { get; private set; }
+
+            public FlowDocument Document { get; private set; }
         }
     }
 }
